The warning descriptions this class hands out can only be produced from a conflt number, never traced back to one. Code that holds just the displayed text, such as a saved or selected warning line, has no way to learn which warning it refers to. Callers should be able to recover the conflt from a description, including the unknown-error form. Existing description texts must stay exactly as they are.

GetErrorDescriptionByConflt goes one way only. It looks the number up in m_ErrorCodeToData and returns "WarnCode: " plus the tip, or the prefix, the unknown-error text and the number. A caller that keeps only the resulting string has lost the conflt. The class already holds what the way back needs: m_ErrorCodeFromName is keyed by the Tips text and gives back the Conflt, yet the description method reads only the first map. What is missing is a public lookup that understands the text this class itself formats.

Handing out the second map directly would be less helpful, because its keys are bare tips while callers hold prefixed descriptions. Each caller would have to know the prefix and strip it, and would still fail on unknown codes, whose text is built on the fly. I prefer one method beside the formatter. Since the formatter and the reverse lookup must agree on the fixed wording, I move the prefix and the unknown-error text into two private constants that both use. The concatenated results are character for character the same as today.

Suppose the file has conflt 12 with the tip "轴超速". The formatter gives "WarnCode: 轴超速" now and will give the same afterwards; the new lookup strips the prefix, finds the tip and yields 12. If 7 has no entry, the formatter gives "WarnCode: 未知错误 - 7", and the lookup finds no such tip, recognises the unknown-error text and parses 7 from the rest. Today neither string can be turned back into its number here.

The result is a bool with the conflt as an out value, because 0 is a possible int key and would be ambiguous as a failure value. The map is consulted before the unknown form, so a real tip that happens to look like the unknown text still wins. A bare tip without the prefix is accepted too, as stripping is conditional. Comparisons are ordinal, since this is fixed text and not something to match by culture. A negative unknown code also survives, as "未知错误 - -5" leaves "-5" to parse. Anything else, including an empty tip that is not a key or trailing text after the number, gives false and 0. Two conflts sharing one tip cannot be told apart from the text; the map holds a single conflt per tip, probably the first one loaded, and the method's comment should say so.

A test should pin down the round trip for a known and an unknown code, a negative unknown code, a bare tip, and an unrelated string returning false with 0. It should also compare both description forms against their literal texts, so that the shared constants cannot drift unnoticed. Callers of the existing method need no change, since its signature and output stay put.

@@ -43,6 +43,10 @@
         /// </summary>
         private Dictionary<int, ControllerErrorData> m_ErrorCodeToData;
         private Dictionary<string, int> m_ErrorCodeFromName;
+
+        // Fixed parts of the description text, shared by the formatting and the reverse lookup.
+        private const string m_DescriptionPrefix = "WarnCode: ";
+        private const string m_UnknownErrorText = "未知错误 - ";
         #endregion
 
         #region 错误信息变量
@@ -152,9 +156,30 @@
             string ErrorString = "";
             // Found entries give "WarnCode: " plus the tip; unknown ones give the prefix, the
             // unknown-error text and the number, so 7 gives "WarnCode: 未知错误 - 7".
-            if (m_ErrorCodeToData.ContainsKey(Conflt)) ErrorString = "WarnCode: "+m_ErrorCodeToData[Conflt].Tips;
-            else ErrorString = "WarnCode: 未知错误 - " + Conflt.ToString();
+            if (m_ErrorCodeToData.ContainsKey(Conflt)) ErrorString = m_DescriptionPrefix + m_ErrorCodeToData[Conflt].Tips;
+            else ErrorString = m_DescriptionPrefix + m_UnknownErrorText + Conflt.ToString();
             return ErrorString;
+        }
+
+        /// <summary>
+        /// 由警告的提示信息反查警告码，提示信息可带或不带“WarnCode: ”前缀
+        /// 无法识别时返回false，Conflt为0
+        /// </summary>
+        /// <param name="description"></param>
+        /// <param name="Conflt"></param>
+        /// <returns></returns>
+        public bool GetConfltFromDescription(string description, out int Conflt)
+        {
+            string tips = description;
+            if (tips.StartsWith(m_DescriptionPrefix, StringComparison.Ordinal))
+                tips = tips.Substring(m_DescriptionPrefix.Length);
+
+            // The map holds one Conflt per tip, so entries that share a tip all give that one.
+            if (m_ErrorCodeFromName.TryGetValue(tips, out Conflt)) return true;
+
+            // Unknown codes carry their number in the text: "未知错误 - 7" gives 7.
+            if (!tips.StartsWith(m_UnknownErrorText, StringComparison.Ordinal)) return false;
+            return int.TryParse(tips.Substring(m_UnknownErrorText.Length), out Conflt);
         }
 
         /// <summary>
